The SolidWorks tool tests mostly cover the passing paths. The STEP verifier is only shown failing on a solid count and a volume that is not reported. No test shows a bounding-box limit the block actually breaks, or what happens when no checks are requested. Only `create_sketch` is checked for the "no session" answer. Tool-name normalisation is only tested with an unknown name.

Please extend the suite so these cases are pinned down. Keep every existing assertion.

The tests drive `SolidWorksAgent` by tool name. They check message fragments and, in one place, call `SolidWorksStepVerifier` directly on a hand-written STEP file. Looking at what is asserted, nearly everything is a success path. Where failure is covered, it is narrow.

The registry test checks three things. It checks the count of 41 tools. It checks that " No_Such_Tool " comes back as 'no_such_tool'. It checks that `create_sketch` without a session gets the session error. The comment there says names are trimmed and lowercased before lookup, but the only name fed through that path is one that does not exist. Nothing shows that a padded, mixed-case spelling of a real tool reaches the real tool. A lookup that lowercased the name only for the error text would pass today's assertion.

So the registry test gains two calls after the session error, checking that " Ensure_SolidWorks_Session " starts an instance and " NEW_PART " creates a part. They run after the `create_sketch` assertion, so that assertion still sees no session.

The session error itself is pinned for one tool. The parameter-reader theory runs without `StartPart` and still gets parameter errors such as "Error: radius is required." for `sketch_circle`. That tells me parameters are read before the session is looked for. If I want to pin the session answer across tools, each case has to pass valid parameters. Otherwise a reader error would come back first.

I add a theory over `new_part`, `select_reference_plane`, `sketch_circle` with a radius, `extrude_feature` with a boss operation and a depth, `fillet_feature` and `scan_current_model`. Except for `sketch_circle`, whose centre (0,0) with radius 3 matches no earlier call, each is given the same parameters the longer tests already use successfully. Each must return exactly the session error text that the registry test asserts. I considered folding these into the registry test as more lines. A theory reports each tool separately, though, which matters when one tool forgets the check.

Next is the tool-level verifier. `verify_current_model` is asserted to start with "SolidWorks STEP self-verification: PASS" for the 40x20x10 block. It is never asked for something wrong. Right after the passing call, I run it again on the same block with `expectedFaceCount:7`, writing to a second STEP file in the temp folder. The block has 6 faces, as the passing call just proved. So the message must not contain "self-verification: PASS" and must contain "expected 7, got 6". That fragment mirrors the "expected 2, got 1" pattern the direct verifier test shows for solids.

I avoid asserting the check's label or the exact FAIL header for the tool, because only the PASS header is shown anywhere. The extra file lands in the same folder. `browse_file_system` is only asked about block.step, so the final expectation is unaffected.

The parameter-reader theory has five cases, each for a different tool. Three more follow naturally from readers that are probably shared. First, `sweep_feature` without a `pathName` should refuse with "Error: pathName is required.", as `sweep_profile_feature` does. Second, `revolve_feature` with operation 'drill' should get "Error: operation must be boss or cut.", since the feature test uses it with 'boss'. Third, `rounded_polygon_cutout_feature` with the same 20x2 outline and a 1.5 mm corner radius should get "Error: cornerRadius is too large for the rounded polygon edge lengths." The 2 mm edges cannot hold two 1.5 mm corners, whichever tool draws them. Each case is an exact `Assert.Equal`, like the existing ones.

The direct verifier test is where the weakest spot is. Its failing round changes only `ExpectedSolidCount` and turns on `HasMaxVolumeCubicMillimeters`. Both box checks still pass: "minimum 39.5, got 40" and "maximum 10.5, got 10". So no test shows a bounding-box limit being broken. A verifier that never failed a box check, or that flipped min and max, would pass the whole suite.

I add a separate test on the same block. It sets `MinBoundingBoxSizeXMillimeters` to 40.5 and `MaxBoundingBoxSizeZMillimeters` to 9.5, with both flags on. Under the present suite nothing exercises those values. With the new test, X measures 40, below the minimum of 40.5, and Z measures 10, above the maximum of 9.5. The display texts must be "min boundingBoxSizeX: FAIL - minimum 40.5, got 40" and "max boundingBoxSizeZ: FAIL - maximum 9.5, got 10", in that order, and `Passed` must be false. This follows the label and number format the existing test pins.

I stay half a millimetre away from the measured values on purpose. The existing comment notes that metre-to-millimetre conversion can leave floating-point residue. A limit of exactly 40 could fall either side depending on that residue, and the test would then pin rounding noise rather than the comparison.

The same test then relaxes the minimum back to 39.5 while keeping Z at 9.5. X must now read "PASS - minimum 39.5, got 40", Z must still fail, and the overall result must still be false. This shows one failing check is enough to fail the whole result, and that the checks are judged independently.

It also asserts that the measured box, rounded to 6 places, is still (40, 20, 10) under tight limits. That shows limits do not leak into measurement.

The comment in the existing test says "Only requested checks appear". The natural end of that rule is a request with nothing in it. Calling `Verify` with a fresh `SolidWorksStepVerificationParameters` on the block should give an empty `Checks` and a passing result. The existing passing round uses the default verifier path, so the verifier itself should run. I assert both, with `ToDisplayText` as the failure message, as the existing test does. This is the case where an accidental "always check everything" default would show up.

Both verifier tests need the same STEP text. Copying the long `File.WriteAllText` literal would invite the two to drift. So I move it into a helper next to `StartPart` that writes block.step into the temp folder and returns its path. The explanatory comment about metres, the METRE unit and the one-solid, one-planar-face, two-vertex, no-edge content moves with it.

The existing test's first line becomes a call to that helper. Its assertions stay the same. Each test has its own folder, since xUnit builds a fresh instance per test, so reusing the file name block.step is safe.

Nothing outside the test class changes, and no existing check is dropped or widened. All existing message texts are kept character for character.

@@ -62,6 +62,22 @@
             Expect("new_part", "{}", "Created a new part document.");
         }
 
+        /// <summary>
+        /// Writes block.step into the test folder and returns its path. Two points in metres,
+        /// (0,0,0) and (0.04,0.02,0.01), with a METRE unit, give a 40x20x10 mm box. The file also
+        /// holds one solid, one face on a PLANE, two vertices and no edges.
+        /// </summary>
+        private string WriteBlockStep()
+        {
+            string step = Path.Combine(folder, "block.step");
+            File.WriteAllText(step, "ISO-10303-21;\nHEADER;\nENDSEC;\nDATA;\n"
+                + "#1=CARTESIAN_POINT('',(0.,0.,0.));\n#2=CARTESIAN_POINT('',(0.04,0.02,0.01));\n"
+                + "#3=VERTEX_POINT('',#1);\n#4=VERTEX_POINT('',#2);\n#5=PLANE('',#9);\n"
+                + "#6=ADVANCED_FACE('',(#8),#5,.T.);\n#7=MANIFOLD_SOLID_BREP('',#10);\n"
+                + "#11=(LENGTH_UNIT()NAMED_UNIT(*)SI_UNIT($,.METRE.));\nENDSEC;\nEND-ISO-10303-21;\n");
+            return step;
+        }
+
         [Fact]
         public void RegistryOffersAll41ToolsAndAnswersUnknownOnes()
         {
@@ -70,6 +86,24 @@
             // before the lookup.
             Assert.Equal("Unknown SolidWorks action 'no_such_tool'.", Run(" No_Such_Tool "));
             Assert.Equal("Error: No running SolidWorks session was found. Run ensure_solidworks_session first, then try this tool again.", Run("create_sketch", "{targetName:'front'}"));
+            // Known names go through the same trimming and lowercasing, so padded, mixed-case
+            // spellings still reach the real tools rather than the unknown-action answer.
+            Assert.Contains("Started a new SolidWorks instance.", Run(" Ensure_SolidWorks_Session "));
+            Assert.Contains("Created a new part document.", Run(" NEW_PART "));
+        }
+
+        [Theory]
+        [InlineData("new_part", "{}")]
+        [InlineData("select_reference_plane", "{plane:'front'}")]
+        [InlineData("sketch_circle", "{center:{x:0,y:0},radius:3}")]
+        [InlineData("extrude_feature", "{operation:'boss',target:'current_sketch',endCondition:'blind',depth:10}")]
+        [InlineData("fillet_feature", "{selectionNames:['Edge<1>@Boss-Extrude1'],radius:1}")]
+        [InlineData("scan_current_model", "{detailLevel:'full'}")]
+        public void ToolsAskForASessionWhenNoneIsRunning(string tool, string json)
+        {
+            // Parameters are read before the session is looked for, so each case passes valid
+            // ones; the only thing missing is the session itself.
+            Assert.Equal("Error: No running SolidWorks session was found. Run ensure_solidworks_session first, then try this tool again.", Run(tool, json));
         }
 
         [Fact]
@@ -124,6 +158,11 @@
                 + "',expectedSolidCount:1,expectedFaceCount:6,expectedEdgeCount:12,expectedVertexCount:8,expectedPlanarFaceCount:6,maxBoundingBoxSizeXMillimeters:40}");
             Assert.StartsWith("SolidWorks STEP self-verification: PASS", verified);
             Assert.Contains("boundingBoxSizeMillimeters=(40, 20, 10)", verified);
+            // The same block asked for a seventh face must fail that check rather than ignore the
+            // wrong expectation.
+            string refused = Run("verify_current_model", "{stepFilePath:'" + Path.Combine(folder, "block-seven.step").Replace("\\", "/") + "',expectedFaceCount:7}");
+            Assert.DoesNotContain("self-verification: PASS", refused);
+            Assert.Contains("expected 7, got 6", refused);
             Expect("reference_plane_feature", "{referenceName:'Top Plane',offsetDistance:30,featureName:'Shelf'}", "Reference plane feature created: Shelf; from 'Top Plane'; offsetDistance=30 mm");
             Expect("create_3d_spline_path", "{points:[{x:0,y:0,z:20},{x:20,y:10,z:40},{x:40,y:0,z:60}],sketchName:'Rail'}", "3D spline path sketch created: Rail; points=3");
             Expect("sweep_feature", "{pathName:'Rail',circularProfileDiameter:2}", "Sweep boss feature created from Rail; circularProfileDiameter=2 mm; featureName=Sweep1.");
@@ -166,6 +205,9 @@
         [InlineData("hole_wizard_feature", "{type:'tap',size:'M6',fit:'tight'}", "Error: fit must be default, close, normal, or loose.")]
         [InlineData("sweep_profile_feature", "{profileName:'Sketch1'}", "Error: pathName is required.")]
         [InlineData("rounded_polygon_feature", "{vertices:[{x:0,y:0},{x:20,y:0},{x:20,y:2},{x:0,y:2}],cornerRadius:1.5,depth:5}", "Error: cornerRadius is too large for the rounded polygon edge lengths.")]
+        [InlineData("sweep_feature", "{circularProfileDiameter:2}", "Error: pathName is required.")]
+        [InlineData("revolve_feature", "{operation:'drill',target:'current_sketch'}", "Error: operation must be boss or cut.")]
+        [InlineData("rounded_polygon_cutout_feature", "{vertices:[{x:0,y:0},{x:20,y:0},{x:20,y:2},{x:0,y:2}],cornerRadius:1.5}", "Error: cornerRadius is too large for the rounded polygon edge lengths.")]
         public void ReadersRefuseBadParameters(string tool, string json, string message)
         {
             Assert.Equal(message, Run(tool, json));
@@ -174,15 +216,8 @@
         [Fact]
         public void VerifierAppliesTheRequestedLimits()
         {
-            string step = Path.Combine(folder, "block.step");
-            // Two points in metres, (0,0,0) and (0.04,0.02,0.01), with a METRE unit, give a
-            // 40x20x10 mm box. The file also holds one solid, one face on a PLANE, two vertices
-            // and no edges.
-            File.WriteAllText(step, "ISO-10303-21;\nHEADER;\nENDSEC;\nDATA;\n"
-                + "#1=CARTESIAN_POINT('',(0.,0.,0.));\n#2=CARTESIAN_POINT('',(0.04,0.02,0.01));\n"
-                + "#3=VERTEX_POINT('',#1);\n#4=VERTEX_POINT('',#2);\n#5=PLANE('',#9);\n"
-                + "#6=ADVANCED_FACE('',(#8),#5,.T.);\n#7=MANIFOLD_SOLID_BREP('',#10);\n"
-                + "#11=(LENGTH_UNIT()NAMED_UNIT(*)SI_UNIT($,.METRE.));\nENDSEC;\nEND-ISO-10303-21;\n");
+            // The 40x20x10 mm block with one solid, one planar face, two vertices and no edges.
+            string step = WriteBlockStep();
             var limits = new SolidWorksStepVerificationParameters
             {
                 HasExpectedSolidCount = true,
@@ -223,5 +258,41 @@
             Assert.False(absent.Passed);
             Assert.StartsWith("The STEP verifier could not be run", absent.VerifierMessage);
         }
+
+        [Fact]
+        public void VerifierFailsBoxLimitsTheBlockBreaks()
+        {
+            string step = WriteBlockStep();
+
+            // Nothing requested means no checks at all, and the readable file alone passes.
+            SolidWorksStepVerificationResult plain = SolidWorksStepVerifier.Verify(new SolidWorksStepVerificationParameters(), step);
+            Assert.True(plain.Passed, plain.ToDisplayText());
+            Assert.Empty(plain.Checks);
+
+            // The limits sit half a millimetre inside the 40x20x10 box on both sides, clear of any
+            // floating-point residue from the metre conversion, so both box checks must fail.
+            var limits = new SolidWorksStepVerificationParameters
+            {
+                HasMinBoundingBoxSizeXMillimeters = true,
+                MinBoundingBoxSizeXMillimeters = 40.5,
+                HasMaxBoundingBoxSizeZMillimeters = true,
+                MaxBoundingBoxSizeZMillimeters = 9.5
+            };
+            SolidWorksStepVerificationResult tight = SolidWorksStepVerifier.Verify(limits, step);
+            Assert.False(tight.Passed);
+            Assert.Equal(
+                new[] { "min boundingBoxSizeX: FAIL - minimum 40.5, got 40", "max boundingBoxSizeZ: FAIL - maximum 9.5, got 10" },
+                tight.Checks.Select(check => check.ToDisplayText()));
+            // The limits do not change what is measured.
+            Assert.Equal(new double?[] { 40, 20, 10 }, new[] { tight.BoundingBoxSizeXMillimeters, tight.BoundingBoxSizeYMillimeters, tight.BoundingBoxSizeZMillimeters }.Select(v => v.HasValue ? Math.Round(v.Value, 6) : v));
+
+            // Relaxing only the minimum lets X pass, but the Z check alone still fails the result.
+            limits.MinBoundingBoxSizeXMillimeters = 39.5;
+            SolidWorksStepVerificationResult mixed = SolidWorksStepVerifier.Verify(limits, step);
+            Assert.False(mixed.Passed);
+            Assert.Equal(
+                new[] { "min boundingBoxSizeX: PASS - minimum 39.5, got 40", "max boundingBoxSizeZ: FAIL - maximum 9.5, got 10" },
+                mixed.Checks.Select(check => check.ToDisplayText()));
+        }
     }
 }
